The per-round difficulty ramp in TargetSeeder is written as twelve near-identical blocks, one per round number. Each block repeats the same cap test against 7 and hard-codes its own step and side effects. That makes the actual schedule hard to see: which rounds raise the maximum, which raise the minimum, where IncrementModifier applies, and when extra wait time is added. It is also easy to break when the schedule is tuned. The schedule should be stated once, as a pattern plus the few rounds that differ. Every round must keep exactly the limits it produces today.

Today adjustWaveDifficulty first lowers KeepAliveTime by 0.05. It then runs through a chain of independent if statements, one for each of the rounds 2 to 13. Every even-round block checks MaxSimultaneousTargets < 7 and then raises the maximum. Rounds 2 and 3 step by IncrementModifier. Every other round steps by a literal 1. Some blocks also touch a side limit or RoundDuration. Every odd-round block from 3 to 13 checks MinSimultaneousTargets < 7 and raises the minimum the same way. The round 13 block has the odd shape of an early return on currentRound != 13 followed by a trailing return inside the cap test, which only matters because it is last.

The behaviour is regular, but the code hides that. The regularity is: even rounds raise the maximum, odd rounds raise the minimum, IncrementModifier is used up to round 3, and nothing changes past round 13. The exceptions are small. Rounds 2 and 6 also raise MaxSimultaneousBadGuys, rounds 4 and 8 raise MaxSimultaneousGoodGuys, and rounds 2 and 8 add one second to RoundDuration. Someone tuning the ramp today has to read a hundred lines to learn those facts and then edit several blocks consistently. The 7 appears twelve times.

I want the method to state the pattern once and keep the exceptions as data. There are three named constants: the cap (7), the last scheduled round (13), and the last round that steps by IncrementModifier (3). There are three small round lists for the side effects. Because these are private constants and static arrays, Unity serialises none of them, so no scene or prefab data changes. The new step rule goes in a separate small method, GetRoundStep, which returns IncrementModifier up to round 3 and 1 after that. It is public virtual like the rest of the class, so a subclass can reshape the steps without rewriting the method.

One alternative is a single table with one row per round, holding a target field, a step and flags. That would be closer to the present blocks but would not say any more than they do. The even/odd split is the real rule, and a per-round table would still repeat it twelve times. Another option is to expose the schedule as Inspector fields. That would make it a setting that saved scenes start depending on, which is more than this task asks for.

The new body returns early for any round below 2 or above 13, after KeepAliveTime has already dropped. This matches today, where rounds 1 and 14 onward fall through every block untouched. Negative or zero rounds also return there, which keeps the modulo test on currentRound from ever seeing them.

For even rounds, the body checks MaxSimultaneousTargets against the cap before adding anything, as the old blocks did. It raises the maximum by the step, then applies each side effect if the round appears in that list. The side limit rises by the same step as the maximum. At round 2 that step is IncrementModifier, matching the old round 2 block. At rounds 4, 6 and 8 it is 1, matching the literal 1 in those blocks. RoundDuration still rises by exactly 1f, only in rounds 2 and 8, and only when the cap test passes, as before.

For odd rounds, the body checks MinSimultaneousTargets against the cap and raises it by the step. That is IncrementModifier at round 3 and 1 at rounds 5 through 13, the same as the old blocks.

The side effects are guarded by the same cap test as the maximum. In the old code, a round 2 with the maximum already at 7 left MaxSimultaneousBadGuys and RoundDuration alone as well. Nesting the side effects inside the cap test keeps that.

Take an example with a round 2 starting at maximum 6, IncrementModifier 2, bad-guy maximum 3 and RoundDuration 5. The old block produces maximum 8, bad-guy maximum 5 and RoundDuration 6. The new body sees an even round inside the schedule, step 2, and 6 below the cap. It adds 2 to the maximum and 2 to the bad-guy maximum because round 2 is in the bad-guy list, and 1 second because round 2 is in the wait list. The result is the same 8, 5 and 6, and the comment's "a maximum of 6 with IncrementModifier 2 ends at 8" stays true.

Now take round 3 with minimum 3 and IncrementModifier 2. Both versions end at 5 and leave the maximum and both side maxima alone. Round 14 with any values changes only KeepAliveTime in both versions, and so does round 1.

There is one structural detail to get right. The even branch has to return after it finishes, whether or not the cap test passed. Otherwise an even round would fall through into the minimum raise. I use an explicit return at the end of the even branch and let the odd case be the remaining code, rather than an else. That keeps the early-return style the method already uses.

Callers are unaffected. StartLevel still calls adjustWaveDifficulty once per round before seeding that round's waves. The method keeps its name and signature, and the level rule tests that call GetDifficultyData followed by adjustWaveDifficulty and compare the resulting limits will see the same numbers. KeepAliveTime is still read by the action handler, and the line that lowers it does not move. The comments on currentRound and on StartLevel remain accurate. The comments inside the method are rewritten to describe the pattern instead of the individual blocks, and the old "Round 13 has the last step" note moves into the constant's summary and the early-return comment.

A test should set IncrementModifier to a value other than 1, such as 2, so the step switch at round 3 is visible. It should run every round from 0 through 14 against fresh limits below the cap and compare all six touched values with the old behaviour. It should also run the even rounds with the maximum already at 7 to confirm that neither side maxima nor RoundDuration move. Round 13 with the minimum at 6 and at 7 would pin the last step, and round 14 would pin that only KeepAliveTime falls.

I am not touching adjustInitialRoundDifficulty, DoSeeding, or the IncrementModifier value loaded by GetDifficultyData. The schedule's inputs stay the same, and only its description gets shorter.

@@ -57,6 +57,25 @@
     /// the level twice; nothing in this class sets it back to true.
     /// </summary>
     public bool generateLevel;
+    /// <summary>
+    /// adjustWaveDifficulty raises a target limit only while it is below this value.
+    /// </summary>
+    private const int TargetLimitCap = 7;
+    /// <summary>
+    /// The last round whose step raises a limit; later rounds only lower KeepAliveTime.
+    /// </summary>
+    private const int LastScheduledRound = 13;
+    /// <summary>
+    /// Rounds up to this one step by IncrementModifier, later rounds by 1.
+    /// </summary>
+    private const int LastModifierRound = 3;
+    /// <summary>
+    /// Even rounds whose raise of MaxSimultaneousTargets also raises the bad-guy maximum, the
+    /// good-guy maximum or each wave's wait.
+    /// </summary>
+    private static readonly int[] BadGuyRounds = { 2, 6 };
+    private static readonly int[] GoodGuyRounds = { 4, 8 };
+    private static readonly int[] LongerWaitRounds = { 2, 8 };
 
     public TargetSeeder()
     {
@@ -167,107 +186,48 @@
         // Called once per round, so a KeepAliveTime of 4 becomes 3.95 in round 1, 3.9 in round 2
         // and 3.85 in round 3.
         KeepAliveTime -= 0.05f;
-        // Even rounds raise MaxSimultaneousTargets and odd rounds from 3 raise
-        // MinSimultaneousTargets. The < 7 test comes before adding, so a maximum of 6 with
-        // IncrementModifier 2 ends at 8. Rounds past 3 only run if NumberOfRounds is set above its
-        // default.
-        if (currentRound == 2)
-        {
-            if (this.MaxSimultaneousTargets < 7)
-            {
-                // Rounds 2 and 3 step by IncrementModifier and later rounds by 1; round 2 also
-                // adds IncrementModifier to the bad-guy maximum and one second to each wave's
-                // wait.
-                this.MaxSimultaneousTargets += this.IncrementModifier;
-                this.MaxSimultaneousBadGuys += this.IncrementModifier;
-                this.RoundDuration += 1f;
-            }
-        }
-        if (currentRound == 4)
-        {
-            if (this.MaxSimultaneousTargets < 7)
-            {
-                this.MaxSimultaneousTargets += 1;
-                this.MaxSimultaneousGoodGuys += 1;
-            }
-        }
-        if (currentRound == 6)
-        {
-            if (this.MaxSimultaneousTargets < 7)
-            {
-                this.MaxSimultaneousTargets += 1;
-                this.MaxSimultaneousBadGuys += 1;
-            }
-        }
-        if (currentRound == 8)
-        {
-            if (this.MaxSimultaneousTargets < 7)
-            {
-                this.MaxSimultaneousTargets += 1;
-                this.MaxSimultaneousGoodGuys += 1;
-                this.RoundDuration += 1f;
-            }
-        }
-        if (currentRound == 10)
-        {
-            if (this.MaxSimultaneousTargets < 7)
-            {
-                this.MaxSimultaneousTargets += 1;
-            }
-        }
-        if (currentRound == 12)
-        {
-            if (this.MaxSimultaneousTargets < 7)
-            {
-                this.MaxSimultaneousTargets += 1;
-            }
-        }
-        if (currentRound == 3)
-        {
-            if (this.MinSimultaneousTargets < 7)
-            {
-                this.MinSimultaneousTargets += this.IncrementModifier;
-            }
-        }
-        if (currentRound == 5)
-        {
-            if (this.MinSimultaneousTargets < 7)
-            {
-                this.MinSimultaneousTargets += 1;
-            }
-        }
-        if (currentRound == 7)
-        {
-            if (this.MinSimultaneousTargets < 7)
-            {
-                this.MinSimultaneousTargets += 1;
-            }
-        }
-        if (currentRound == 9)
-        {
-            if (this.MinSimultaneousTargets < 7)
-            {
-                this.MinSimultaneousTargets += 1;
-            }
-        }
-        if (currentRound == 11)
-        {
-            if (this.MinSimultaneousTargets < 7)
-            {
-                this.MinSimultaneousTargets += 1;
-            }
-        }
-        // Round 13 has the last step; from round 14 on only KeepAliveTime keeps falling.
-        if (currentRound != 13)
+        // Rounds 2 to LastScheduledRound take one step each: even rounds raise
+        // MaxSimultaneousTargets and odd rounds raise MinSimultaneousTargets. The cap test comes
+        // before adding, so a maximum of 6 with IncrementModifier 2 ends at 8. Rounds past 3 only
+        // run if NumberOfRounds is set above its default, and from round 14 on only
+        // KeepAliveTime keeps falling.
+        if (currentRound < 2 || currentRound > LastScheduledRound)
         {
             return;
         }
-        if (this.MinSimultaneousTargets < 7)
-        {
-            this.MinSimultaneousTargets += 1;
+        var step = this.GetRoundStep(currentRound);
+        if (currentRound % 2 == 0)
+        {
+            if (this.MaxSimultaneousTargets < TargetLimitCap)
+            {
+                // A round listed in BadGuyRounds or GoodGuyRounds raises that side's maximum by
+                // the same step, and one in LongerWaitRounds adds one second to each wave's wait.
+                this.MaxSimultaneousTargets += step;
+                if (Array.IndexOf(BadGuyRounds, currentRound) >= 0)
+                {
+                    this.MaxSimultaneousBadGuys += step;
+                }
+                if (Array.IndexOf(GoodGuyRounds, currentRound) >= 0)
+                {
+                    this.MaxSimultaneousGoodGuys += step;
+                }
+                if (Array.IndexOf(LongerWaitRounds, currentRound) >= 0)
+                {
+                    this.RoundDuration += 1f;
+                }
+            }
             return;
         }
-    }
+        if (this.MinSimultaneousTargets < TargetLimitCap)
+        {
+            this.MinSimultaneousTargets += step;
+        }
+    }
+
+    /// <summary>
+    /// Rounds up to LastModifierRound step by IncrementModifier and later rounds by 1.
+    /// </summary>
+    public virtual int GetRoundStep(int round) => round <= LastModifierRound ? this.IncrementModifier : 1;
 
     public virtual void DoSeeding()
     {
